When a transaction is rolled back, the database can stay broken for the rest of the session. Suppose a table's first use falls inside a transaction body. Its creation is undone with everything else, but the connection still counts the table as created. Every later query on that table then fails with a missing table. Transactions started from inside another transaction's body also do not nest cleanly, so undoing the inner one can take the outer one's work with it. A rollback should undo exactly its own level, and the database must stay usable afterwards.

Today `SqlExec` keeps a set of table names in `_tables`. The first time it sees a name, it runs a CREATE TABLE IF NOT EXISTS, and after that it skips the CREATE for that name. `Transaction` takes the connection lock, opens a provider transaction with `BeginTransaction`, runs the body and commits only if `commit` is null or returns true. Leaving the using block without a commit rolls the transaction back. Both pieces are sound on their own, but they do not know about each other.

The cause of the first problem is that SQLite's DDL is transactional. A CREATE TABLE run inside a transaction is undone by its rollback like any insert. The name, though, was already added to `_tables` by `_tables.Add(table)`, and nothing ever takes it out. Take a body that calls `SqlExec("orders", "INSERT INTO %s (id) VALUES (@a)", "1")` on a fresh file, and a `commit` that returns false. The table "orders" is created, the row is inserted, and both are rolled back, but "orders" stays in `_tables`. A later `SqlExec("orders", "SELECT * FROM %s")` skips the CREATE and fails with no such table. The comment claiming that queries never meet a missing table is then false. Under the new code, the name is dropped from `_tables` when that rollback happens. The same SELECT recreates the table and returns an empty JArray.

The second problem is nesting. The lock is a reentrant Monitor and the comment invites the body to call back in, so a body calling `Transaction` again is plausible. That inner call asks the provider for a second `BeginTransaction` on the same connection. As far as I know, the provider does not make a real nested transaction out of that. It probably counts levels, and a rollback at any level rolls back the whole thing, after which the outer `Commit` probably throws because no transaction is active. So an inner body that merely declines to commit would wipe out and break the outer one.

The fix I want is to drive the transaction with plain SQL and keep my own record of levels. A new field `_levels` holds one list per open level, outermost first. Each list collects the table names whose CREATE ran while that level was the innermost one. The outermost level starts with BEGIN IMMEDIATE. I choose the immediate form because the provider's default isolation probably issues exactly that, so the locking behaviour of a single-level transaction stays as it is. Deeper levels use SAVEPOINT with a name built from the depth, such as sp1 or sp2, which needs no quoting and is unique on the stack. Commit is COMMIT at the outermost level and RELEASE for a savepoint. Rollback is ROLLBACK at the outermost level, or ROLLBACK TO followed by RELEASE for a savepoint. ROLLBACK TO alone would leave the savepoint on SQLite's stack, and the outer level's own RELEASE or COMMIT would then see an unexpected entry.

I prefer this to keeping `BeginTransaction` and only patching `_tables` after the using block. That patch would fix the missing-table case but leave nesting as it is. It would also have to guess which names to forget, since a rollback of the whole transaction has to forget names created in inner levels too. With explicit levels the bookkeeping is simple. When a savepoint is released, its names move into the parent's list, because they now share the parent's fate. When the outermost level commits, the list is just dropped and the names stay in `_tables`. When any level rolls back, its own names, including those inherited from inner levels already released, are removed from `_tables`.

`SqlExec` needs only a small change. After it runs the CREATE for a new name, it records the name in the innermost list if a transaction is open. Outside any transaction, `_levels` is empty and nothing changes. The comments on `_tables` and on the %s replacement are adjusted so they stay true. The CREATE now runs at most once per name unless a rollback undoes it.

Edge cases shape the control flow. BEGIN or SAVEPOINT is executed before the level is pushed, so if opening fails there is nothing to unwind. A flag set only after COMMIT or RELEASE succeeds decides, in a finally block, whether to merge or roll back. That way a throwing body, a false `commit`, and a failing COMMIT all end in the rollback path, which matches the present rule that anything short of a successful commit rolls back. I pop the level and forget its names before issuing the rollback SQL. If the rollback itself throws, the cache is then still consistent with what SQLite holds.

SQLite can also end a transaction on its own after some errors. In that case ROLLBACK would fail with no transaction active. The rollback helper therefore checks `_connection.AutoCommit` first and does nothing when the connection is already back in autocommit. A rollback that throws from the finally block will hide the body's exception. The using block today has the same exposure, so I accept it.

For the nesting example, an outer body inserts row A and then calls `Transaction` with a body that inserts row B and a `commit` returning false. Today the inner rollback probably undoes A as well, and the outer commit probably throws. Under the new lines, ROLLBACK TO sp1 and RELEASE sp1 undo only B, the outer COMMIT succeeds, and A is stored. If the inner body throws instead, the savepoint is rolled back and the exception reaches the outer body. If the outer body does not catch it, the outer level rolls back too, just as a throwing body does today.

Callers only construct the class, dispose it, and hand it to commands, so the public shape of `Transaction` and `SqlExec` stays the same. Dispose still takes the lock, so it still waits for a transaction in progress. Tests should pin down three cases. The first is a first-use table created inside a rolled-back transaction and then queried successfully afterwards. The second is an inner transaction declining to commit while the outer one's rows survive. The third is a table created in an inner level that was released, where the outer level later rolls back and the table must be recreated on the next call.

@@ -19,9 +19,14 @@
         private SQLiteConnection _connection;
         /// <summary>
         /// Table names already created on this connection, so the CREATE runs at most once per
-        /// name.
+        /// name, unless a rollback undoes it and the name is forgotten again.
         /// </summary>
         private HashSet<String> _tables = new HashSet<String>();
+        /// <summary>
+        /// One entry a transaction level open on this connection, outermost first, holding the
+        /// table names first created while that level was the innermost one.
+        /// </summary>
+        private List<List<String>> _levels = new List<List<String>>();
 
         public ArmadaDatabase(String fileName)
         {
@@ -46,32 +51,84 @@
             {
                 // Add returns false for a name already seen, which skips the CREATE.
                 if (_tables.Add(table))
+                {
                     Execute(String.Format(@"CREATE TABLE IF NOT EXISTS ""{0}"" (db_name TEXT, id TEXT, content TEXT, added TEXT, deleted TEXT DEFAULT '')", table));
+                    // A CREATE inside a transaction is undone by its rollback, so the innermost
+                    // level remembers the name in order to drop it from _tables again.
+                    if (_levels.Count > 0)
+                        _levels[_levels.Count - 1].Add(table);
+                }
 
                 // Every %s in the SQL becomes the table name; the table is always created first,
-                // so queries never meet a missing table.
+                // and a rolled-back CREATE is forgotten, so queries never meet a missing table.
                 return Execute(sql.Replace("%s", table), args);
             }
         }
 
         /// <summary>
         /// Runs the body in one transaction, rolled back if it throws or if commit, asked after it, says no.
+        /// A call made from within another body nests as a savepoint, so its rollback undoes only its own
+        /// statements and leaves the outer transaction open.
         /// </summary>
         public void Transaction(Action body, Func<bool> commit = null)
         {
             // The lock is held for the whole body, so other threads cannot slip statements into
-            // this transaction. Monitor locks are reentrant, so the body may call SqlExec on the
-            // same thread.
+            // this transaction. Monitor locks are reentrant, so the body may call SqlExec or
+            // Transaction on the same thread.
             lock (_connection)
             {
-                // Leaving the using block without Commit rolls the transaction back, which covers
-                // both a throw from body and a false from commit.
-                using (var transaction = _connection.BeginTransaction())
+                int depth = _levels.Count;
+                String savepoint = "sp" + depth;
+                Execute(depth == 0 ? "BEGIN IMMEDIATE" : "SAVEPOINT " + savepoint);
+                _levels.Add(new List<String>());
+
+                // Anything short of a successful commit rolls the level back, which covers a throw
+                // from body, a false from commit and a failing COMMIT or RELEASE.
+                bool committed = false;
+                try
                 {
                     body();
                     if (commit == null || commit())
-                        transaction.Commit();
+                    {
+                        Execute(depth == 0 ? "COMMIT" : "RELEASE " + savepoint);
+                        committed = true;
+                    }
                 }
+                finally
+                {
+                    var created = _levels[depth];
+                    _levels.RemoveAt(depth);
+                    if (committed)
+                    {
+                        // A released savepoint's tables now stand or fall with the outer level.
+                        if (depth > 0)
+                            _levels[depth - 1].AddRange(created);
+                    }
+                    else
+                    {
+                        foreach (var name in created)
+                            _tables.Remove(name);
+                        Rollback(depth, savepoint);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the level at the given depth: the whole transaction at depth 0, otherwise back to
+        /// its savepoint, which is then released so the outer level carries on without it.
+        /// </summary>
+        private void Rollback(int depth, String savepoint)
+        {
+            // SQLite ends the transaction itself on some errors; there is then nothing left to undo.
+            if (_connection.AutoCommit)
+                return;
+            if (depth == 0)
+                Execute("ROLLBACK");
+            else
+            {
+                Execute("ROLLBACK TO " + savepoint);
+                Execute("RELEASE " + savepoint);
             }
         }
 
